Progress tracking stumbles on script text that nobody can say aloud. An emoji such as a red heart can count as a word of its own, so the reader never gets past it. An accented word, or one holding a soft hyphen or joiner, can fail to match the same word when heard. A sentence with a standalone dash never reports being fully read, and a trailing one stays upcoming forever.

Only speakable words should count towards tokens and the reading fraction, identical-looking words should match, and decorations should show as spoken once everything before them has been read.

The tokens are the yardstick for everything the teleprompter does with a script: the heard text is tokenised by the same NormalizedTokens, and the engine compares its matched position with the length of the script's token list. A token that no voice can produce, or that is spelled differently on the two sides, is therefore a real obstacle and not just untidy data.

The first cause is IsAlphanumeric. It accepts every category up to OtherNumber, which puts letters, combining marks and numbers in one class. NormalizedTokens then appends any such rune, whether or not a token is already open. A mark with no letter before it starts a token by itself.

That happens with ordinary text. The red heart is usually written as U+2764 followed by the variation selector U+FE0F. The heart is a symbol, but the selector is a nonspacing mark. For "Hi ❤️ all" the present lines give three tokens: hi, a lone U+FE0F, and all. The display words get [0,1), [1,2) and [2,3). A recogniser that hears the sentence read aloud supplies only hi and all.

In the middle of a script the matcher's lookahead probably hides this. At the end nothing can. "Thanks ❤️" has two tokens now, and after "thanks" the position is 1, so the heart stays Current and the script probably never counts as finished. With the new lines the only token is thanks, and the heart gets the empty range [1,1).

So I want letters and numbers to begin or extend a token, and marks only to extend one. A small role per rune expresses that better than another boolean, because there are four behaviours: base, mark, invisible and separator. A stray mark is dropped without closing anything, which also covers a decomposed "≠", where an equals sign is followed by a combining stroke.

The invisible role is for characters that change only how their neighbours look. Soft hyphen, the zero-width joiner and non-joiner, word joiner and U+FEFF are format characters, so today they fall into the else branch and cut a word in two: "tele" and "prompter" with a soft hyphen between them become two tokens. Variation selectors and enclosing marks go the other way and get glued on, so a keycap 1 yields a token that is not plain "1". Both kinds should leave no trace in a token and should not end one.

I leave the zero-width space out of that set deliberately. Some scripts use it precisely to mark a word boundary, so it should go on separating. Ordinary punctuation keeps separating as well, and "Don't STOP!" still yields don, t, stop.

The second cause is spelling. An é can be one code point or an e followed by U+0301. Both look the same and both produce one token today, but the strings differ, so "café" from a document may not equal "café" from the recogniser. Bringing each token to Form C settles that. I avoid the compatibility forms, because they rewrite more than canonical spelling; they turn ½ into three characters, for instance.

Where the normalisation happens matters. Calling Normalize on the whole text would throw an ArgumentException on a lone surrogate, which pasted text can contain and which EnumerateRunes quietly replaces with U+FFFD. Normalising each finished token avoids this, since a token holds only valid letters, marks and numbers. I also lowercase after composing rather than before, so that a decomposed capital dotted I and its single-code-point form go through the same case mapping.

Fixing tokens alone would expose another fault. ReadingFraction includes every display word in totalWeight but leaves words with an empty range out of the spoken sum. "Hello — world" weighs 6 + 2 + 6 = 14, and with both words read the result is 12/14, about 0.86. Hearts that now have empty ranges would join the dashes in holding the fraction down. Leaving such words out of both sums gives 12/12, exactly 1, and 0.5 after "Hello" instead of about 0.43. "Hi there" keeps its 3/9 after the first word, and a sentence with nothing speakable still gives 0.

HighlightFor has the matching gap. For an empty range it returns Upcoming while matchedToken is at or before tokenStart, so a dash at [1,1) is still Upcoming at position 1, even though the word before it is done. If the dash ends the script, no later position exists to turn it Spoken. I make it Spoken once the position reaches its start, with one exception: at position 0 nothing has been read, so a leading dash at [0,0) must stay Upcoming until the first word is matched.

DisplayWordsFor needs no logic change, because it counts tokens through NormalizedTokens. Its guarantee that per-word counts add up to the sentence's range still holds: whitespace is a separator, so an open token never reaches across it, and a mark after whitespace is dropped whether the word is tokenised alone or inside its sentence. The public signatures stay as they are, so the callers that draw highlights and match heard text need no adjustment.

Tests should pin "Hi ❤️ all" to hi and all, both spellings of "café" to equal tokens, a soft hyphen inside a word to one token, a keycap digit to the plain digit, and a lone surrogate to no exception. They should also check that "Hello — world" reaches a fraction of 1 at its end. For highlights, the range [1,1) should be Upcoming at 0 and Spoken at 1, while [0,0) should be Upcoming at 0 and Spoken at 1. A last check should compare the summed word ranges with the sentence range for text that mixes all of these.

@@ -4,7 +4,8 @@
  * states. Rebuild runs on construction and on every ReplaceText: it cuts at line breaks, then uses
  * the shared Splitter, and appends all tokens to one list that each sentence indexes by a
  * half-open range. Only the id, title, text and timestamps are serialized, and segmentation is
- * recomputed on load.
+ * recomputed on load. Tokens stand for what a voice can say: emoji, stray marks and invisible
+ * characters add none, and differently encoded spellings of one word give the same token.
  */
 using System.Globalization;
 using System.Text;
@@ -59,8 +60,8 @@
     /// <summary>
     /// If the splitter returns no parts, the whole trimmed paragraph becomes one sentence. With one
     /// sentence per line, "Hi all.\nGo!" gives the tokens hi, all, go and the ranges [0,2) and
-    /// [2,3). A part with no letters or digits, such as "...", gets an empty range. Sentence ids
-    /// are new Guids on every rebuild.
+    /// [2,3). A part with no letters or digits, such as "..." or a line of emoji, gets an empty
+    /// range. Sentence ids are new Guids on every rebuild.
     /// </summary>
     private void Rebuild()
     {
@@ -107,30 +108,80 @@
         return s.Substring(start, end - start);
     }
 
-    /// <summary>Letter (L…), mark (M…) and number (N…) categories.</summary>
-    private static bool IsAlphanumeric(Rune r) =>
-        Rune.GetUnicodeCategory(r) <= UnicodeCategory.OtherNumber;
+    /// <summary>The part one character plays in building tokens.</summary>
+    private enum TokenRole
+    {
+        /// <summary>Letter (L…) or number (N…): begins a token or extends the open one.</summary>
+        Base,
+
+        /// <summary>Combining mark (Mn, Mc): extends the open token but never begins one.</summary>
+        Mark,
+
+        /// <summary>Affects only how its neighbours look: left out, and the token stays open.</summary>
+        Invisible,
+
+        /// <summary>Anything else, such as a space, punctuation or a symbol: ends the token.</summary>
+        Separator,
+    }
+
+    private static TokenRole RoleOf(Rune r)
+    {
+        if (IsJoinerOrSelector(r)) return TokenRole.Invisible;
+        return Rune.GetUnicodeCategory(r) switch
+        {
+            UnicodeCategory.EnclosingMark => TokenRole.Invisible,
+            UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark => TokenRole.Mark,
+            <= UnicodeCategory.OtherNumber => TokenRole.Base,
+            _ => TokenRole.Separator,
+        };
+    }
+
+    /// <summary>
+    /// Soft hyphen, zero-width non-joiner and joiner, word joiner, zero-width no-break space and
+    /// the variation selectors. The zero-width space is absent because it marks a word boundary.
+    /// </summary>
+    private static bool IsJoinerOrSelector(Rune r) =>
+        r.Value is 0x00AD or 0x200C or 0x200D or 0x2060 or 0xFEFF
+            or (>= 0xFE00 and <= 0xFE0F)
+            or (>= 0xE0100 and <= 0xE01EF);
 
     /// <summary>
     /// "Don't STOP!" yields don, t, stop, because the apostrophe, like any space or punctuation
-    /// mark, ends a token.
+    /// mark, ends a token. A heart emoji (U+2764 U+FE0F) yields nothing, since its variation
+    /// selector cannot begin a token, and a soft hyphen inside a word does not divide it.
     /// </summary>
     public static IReadOnlyList<string> NormalizedTokens(string text)
     {
         var tokens = new List<string>();
         var token = new StringBuilder();
-        foreach (var rune in text.ToLowerInvariant().EnumerateRunes())
-        {
-            if (IsAlphanumeric(rune))
-                token.Append(rune.ToString());
-            else if (token.Length > 0)
+        foreach (var rune in text.EnumerateRunes())
+        {
+            switch (RoleOf(rune))
             {
-                tokens.Add(token.ToString());
-                token.Clear();
+                case TokenRole.Base:
+                    token.Append(rune.ToString());
+                    break;
+                case TokenRole.Mark:
+                    if (token.Length > 0) token.Append(rune.ToString());
+                    break;
+                case TokenRole.Separator:
+                    CloseToken(token, tokens);
+                    break;
             }
         }
-        if (token.Length > 0) tokens.Add(token.ToString());
+        CloseToken(token, tokens);
         return tokens;
+    }
+
+    /// <summary>
+    /// Composes before lowercasing, so "é" gives the same token as one character or as "e" plus an
+    /// accent. Normalizing the whole text instead would throw on a lone surrogate.
+    /// </summary>
+    private static void CloseToken(StringBuilder token, List<string> tokens)
+    {
+        if (token.Length == 0) return;
+        tokens.Add(token.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant());
+        token.Clear();
     }
 
     /// <summary>
@@ -147,23 +198,29 @@
 
     /// <summary>
     /// Each word weighs its text elements plus one and counts once its token end is at or before
-    /// matchedToken. For "Hi there", at the end of "Hi" that is 3/(3+6) ≈ 0.33.
+    /// matchedToken. For "Hi there", at the end of "Hi" that is 3/(3+6) ≈ 0.33. Words without
+    /// tokens weigh nothing, so "Hello — world" reaches 1 at the end of "world".
     /// </summary>
     public double ReadingFraction(int index, int matchedToken)
     {
         if (index < 0 || index >= _sentences.Count) return 0;
-        var words = DisplayWordsFor(_sentences[index]);
-        var totalWeight = words.Sum(w => (double)new StringInfo(w.Text).LengthInTextElements + 1);
+        double totalWeight = 0;
+        double spoken = 0;
+        foreach (var word in DisplayWordsFor(_sentences[index]))
+        {
+            if (word.IsEmptyRange) continue;
+            var weight = (double)new StringInfo(word.Text).LengthInTextElements + 1;
+            totalWeight += weight;
+            if (word.TokenEnd <= matchedToken) spoken += weight;
+        }
         if (totalWeight <= 0) return 0;
-        var spoken = words.Where(w => w.TokenEnd <= matchedToken && !w.IsEmptyRange)
-                          .Sum(w => (double)new StringInfo(w.Text).LengthInTextElements + 1);
         return Math.Min(1, Math.Max(0, spoken / totalWeight));
     }
 
     /// <summary>
     /// Whitespace never belongs to a token, so these per-word counts add up to the sentence's
     /// range. For "well, okay" starting at token 7, the words get [7,8) and [8,9), and a bare "—"
-    /// gets an empty range.
+    /// or an emoji gets an empty range at the token that follows it.
     /// </summary>
     public static IReadOnlyList<DisplayWord> DisplayWordsFor(ScriptSentence sentence)
     {
@@ -181,12 +238,17 @@
 
     /// <summary>
     /// For tokens [2,4), matchedToken 1 gives Upcoming, 2 or 3 gives Current, and 4 or more gives
-    /// Spoken. A word without tokens is never Current.
+    /// Spoken. A word without tokens is never Current: it turns Spoken as soon as everything before
+    /// it has been read, so one that ends the script does not stay Upcoming. At matchedToken 0
+    /// nothing has been read, and one that opens the script is still Upcoming.
     /// </summary>
     public static WordHighlight HighlightFor(int tokenStart, int tokenEnd, int matchedToken)
     {
         if (tokenEnd <= tokenStart)
-            return matchedToken <= tokenStart ? WordHighlight.Upcoming : WordHighlight.Spoken;
+        {
+            var reached = matchedToken > 0 && matchedToken >= tokenStart;
+            return reached ? WordHighlight.Spoken : WordHighlight.Upcoming;
+        }
         if (matchedToken >= tokenEnd) return WordHighlight.Spoken;
         return matchedToken >= tokenStart ? WordHighlight.Current : WordHighlight.Upcoming;
     }
